When a test times out waiting for a reply from the manager, the failure gives almost nothing to go on. The connect wait in the fixture has no message at all, and Answer names only the missing type. Failures should show which messages actually arrived.

Two waits in this test class depend on messages from the manager running on its Serve thread. The fixture waits up to 10000 ms for a ButtonSwapStateEventArgs in OnConnect, and Answer waits up to 5000 ms for the first matching T. When the fixture wait fails, xunit reports only a bare Assert.True failure. When Answer fails, the text is "no " plus the type name. Neither says whether the manager sent nothing, sent other messages, or sent a T that the match delegate rejected. Those three cases point at quite different bugs, in the connection, in the reply mapping and in the content.

In the fixture, the received messages are already in OnConnect and the manager's output is in Printed, so the failure message can list the type names from the queue and append the printed text, the way AssertPrinted already does. Answer keeps no record of what it heard, so its handler needs to store every incoming message in a local ConcurrentQueue before testing the type and match. A concurrent queue is needed because the handler runs on the connection's reader thread while the test thread enumerates it. Answer is static and cannot reach Printed, so I keep its message to the types received and do not change its signature or its callers.

C# evaluates arguments left to right. got.Task.Wait(5000) therefore finishes before the message string is built, so the list reflects everything that arrived during the wait. On success the string is built and thrown away, which is cheap. If nothing arrived, the message should say "nothing" rather than trail off after "received:". No check is loosened: the conditions and timeouts stay exactly as they are, and only the failure texts grow.

Take a firmware query that times out while a battery update arrives. Today it fails with "no FirmwareVersionChangedEventArgs". With the change it fails with "no FirmwareVersionChangedEventArgs; received: BatteryStatusChangedEventArgs". Now take a connect that stops after EnumerateDeviceBegin and DeviceArrived. Today it shows only a bare Assert.True failure. With the change it shows "no ButtonSwapState on connect; received: EnumerateDeviceBeginEventArgs, DeviceArrivedEventArgs", followed by the manager's printed lines.

@@ -46,7 +46,12 @@
             PostToMgr.MessageReceived += OnConnect.Enqueue;
             PostToMgr.Connect();
             // ButtonSwapState is the last message on connect.
-            Assert.True(SpinWait.SpinUntil(() => OnConnect.Any(e => e is ButtonSwapStateEventArgs), 10000));
+            // On failure the types received so far and the manager's output show where connect
+            // stopped.
+            Assert.True(SpinWait.SpinUntil(() => OnConnect.Any(e => e is ButtonSwapStateEventArgs), 10000),
+                "no ButtonSwapState on connect; received: "
+                + (OnConnect.IsEmpty ? "nothing" : string.Join(", ", OnConnect.Select(e => e.GetType().Name)))
+                + "\n" + Printed);
             // Later messages stay out of the queue, so it holds only those up to the first
             // ButtonSwapState.
             PostToMgr.MessageReceived -= OnConnect.Enqueue;
@@ -69,8 +74,11 @@
         static T Answer<T>(Action send, Func<T, bool> match = null) where T : EventArgs
         {
             TaskCompletionSource<T> got = new TaskCompletionSource<T>();
+            // Every message heard is kept, so a failed wait can show what arrived instead.
+            ConcurrentQueue<EventArgs> heard = new ConcurrentQueue<EventArgs>();
             Action<EventArgs> handler = e =>
             {
+                heard.Enqueue(e);
                 if (e is T t && (null == match || match(t)))
                 {
                     // TrySetResult keeps the first match and ignores any later ones.
@@ -82,7 +90,10 @@
             try
             {
                 send();
-                Assert.True(got.Task.Wait(5000), "no " + typeof(T).Name);
+                // The message is built after Wait returns, so it lists everything heard during the
+                // wait, including any T the match rejected.
+                Assert.True(got.Task.Wait(5000), "no " + typeof(T).Name + "; received: "
+                    + (heard.IsEmpty ? "nothing" : string.Join(", ", heard.Select(m => m.GetType().Name))));
                 return got.Task.Result;
             }
             finally
